The popup editor for string cells can open for the wrong cell, or without the key being pressed. If the focused control sits between two string cells, pressing the key opens the popup for the string cell after it. If no string cell has focus, the press is remembered indefinitely, so later merely focusing a string cell pops the editor up. The popup should open only for the string cell that holds the focus, and a press that finds no such cell should be forgotten after that repaint, or when the key settings are reloaded. Otherwise people edit the wrong field.

The class works in two steps because a key press and a repaint are separate events. Before notices the press, turns the static mode on and stores the first control id the cell can own. After waits for a repaint pass and compares the focused id with the range from that first id to the last id issued. The idea is sound, but the stored state outlives the cell it describes.

The first fault is in Before. Its whole body is skipped when the mode is already on, so firstId is written only by the cell that switched the mode on. Every later cell in the pass, and every cell in later passes, is then tested against a range that starts at that earlier cell. The upper bound moves forward with each cell while the lower bound stands still, so the range covers everything drawn in between, including controls that belong to no string cell.

Take a row with a string cell owning ids 10 and 11, some other control with id 12, and a second string cell owning 13 and 14, with the focus on 12. Today the key press at the first cell stores 10. On repaint the first cell compares 12 with 10 to 11 and finds nothing. At the second cell Before does nothing, so After compares 12 with 10 to 14, accepts it, and opens the popup on the second cell's field, which the user never focused.

The second fault is the missing end of the request. When the focus is outside the range, the present code deliberately leaves the mode on so that the check repeats in later passes. Repeating it for the remaining cells of the same pass is necessary, because the focused one may come further down. Repeating it for ever is not. If the focus is on id 20 and the last string cell ends at 14, every comparison fails and the mode stays on. When the user later clicks into the first cell and the focus becomes 10, the next repaint accepts it and opens a popup although nobody is pressing the key.

For the first fault I let Before record the start of the range for every cell while the mode is on, and keep only the key check behind the test for the mode being off. In the example, the second cell now stores 13, 12 is below it, and no popup opens. A focus on 13 still falls within 13 to 14 and opens the popup for the second cell, as it should. A cell that issues no ids gets a start one past the last id, so its range is empty and can never match.

For the second fault I need to know when a repaint pass has ended, and After sees only one cell at a time. Turning the mode off at the first miss would be wrong: with the focus on 13, the first cell would cancel the request before the second cell had its chance. Watching for control ids to start again from a low value would be a way to spot a new pass, but it leans harder on how ids are handed out than the range check already does, and it would get confused with several windows drawing cells.

EditorApplication.delayCall fits better. It runs a callback once, on a later editor update, outside the drawing of the cells. A miss therefore schedules the end of the request, the remaining cells still compare their own ranges, and the mode goes off once the pass is over. Many cells can miss in one pass, so I remove the callback before adding it, which keeps a single entry however long the table is.

A successful match has to cancel that callback as well. In the case where the focus is on 13, the first cell has already scheduled the end before the second cell opens the popup. If the callback stayed queued, it could switch off a new request made shortly afterwards. So ending a request both clears the flag and takes the callback out of the queue, and the match uses the same path as the deferred ending.

Reloading the key settings should also end a waiting request. ResetConfig only clears the cached config today, and the settings pane calls it when settings are saved. A press recognised under the earlier key, or while the feature was still enabled, has no business opening a popup after that, so ResetConfig drops the request too. With nothing waiting, this has no visible effect.

In Before I fold the test for readable control ids into the condition that turns the mode on. It is still evaluated only after the focus and key checks pass, and the mode still stays off when ids cannot be read. That means the id read below it runs only while the mode is on, so it is safe for every cell. The public members keep their signatures, and the string field manager, which calls After only when Active is true, keeps working in the same way. Active simply becomes false sooner after a miss.

One assumption deserves a check. Since Before now overwrites the start for each call, it expects each cell to be finished by After before the next cell begins. The string field manager probably pairs them that way, but a nested cell would shorten the outer range. There is also a narrow moment between a missed repaint and the following editor update in which a fresh press joins the old request and ends with it; pressing again recovers from that, and I prefer it to querying the key at every cell while a request is waiting.

A test should draw the row from the example and pin down the focus at 10, 12, 13 and 20. It should see a popup for the first cell, none, one for the second cell, and none. After the two misses it should let an editor update pass, confirm that Active is false, then move the focus to 10 without the key and see no popup. A further case should make a request, call ResetConfig before the repaint, and again expect nothing to open.

@@ -1,9 +1,10 @@
 /*
  * Opens a popup text-area editor for a string cell when a configured key is held while a control
- * has keyboard focus. Before runs ahead of drawing the cell and, while the key is pressed,
- * switches the mode on and records where the cell's control ids begin. After, on a repaint pass,
- * checks whether the focused control id lies between that first id and the last id issued. If it
- * does, it switches the mode off and opens a popup that edits the field. All state is static and
+ * has keyboard focus. Before runs ahead of drawing each cell: it switches the mode on when the key
+ * is pressed and, while the mode is on, records where this cell's control ids begin. After, on a
+ * repaint pass, checks whether the focused control id lies between that first id and the last id
+ * issued. If it does, it switches the mode off and opens a popup that edits the field. If no cell
+ * of the pass holds the focus, the mode goes off once the pass is over. All state is static and
  * shared across calls.
  */
 using System;
@@ -15,7 +16,9 @@
 {
 	public static class BGMultilineStringEditor
 	{
+		// A key press is waiting for a repaint pass to find the focused cell.
 		private static bool active;
+		// First control id of the cell being drawn; only meaningful while the mode is on.
 		private static int firstId;
 		private static BGEditorPrefs.KeyConfig config;
 
@@ -47,6 +50,8 @@
 		public static void ResetConfig()
 		{
 			BGMultilineStringEditor.config = null;
+			// A press recognised under the previous settings must not open a popup any more.
+			BGMultilineStringEditor.Drop();
 		}
 
 		public static void Before()
@@ -55,23 +60,35 @@
 			if (!flag)
 			{
 				// Needs a focused control; when control ids cannot be read, the mode stays off.
-				BGMultilineStringEditor.active = (GUIUtility.keyboardControl > 0 && BGMultilineStringEditor.MultiLine);
-				bool active = BGMultilineStringEditor.active;
-				if (active)
-				{
-					bool flag2 = !BGLastControlIdProvider.Supported;
-					if (flag2)
-					{
-						BGMultilineStringEditor.active = false;
-					}
-					else
-					{
-						// Controls created after this point belong to the cell, so the range
-						// starts one past the last issued id.
-						BGMultilineStringEditor.firstId = BGLastControlIdProvider.LastControlId + 1;
-					}
-				}
+				BGMultilineStringEditor.active = (GUIUtility.keyboardControl > 0 && BGMultilineStringEditor.MultiLine && BGLastControlIdProvider.Supported);
 			}
+			bool active = BGMultilineStringEditor.active;
+			if (active)
+			{
+				// Controls created after this point belong to the cell, so the range starts one
+				// past the last issued id. It is recorded anew for every cell, otherwise the range
+				// would also cover the controls drawn between this cell and an earlier one.
+				BGMultilineStringEditor.firstId = BGLastControlIdProvider.LastControlId + 1;
+			}
+		}
+
+		/// <summary>
+		/// Switches the mode off and cancels the deferred switch-off, if one is scheduled.
+		/// </summary>
+		private static void Drop()
+		{
+			EditorApplication.delayCall -= BGMultilineStringEditor.Drop;
+			BGMultilineStringEditor.active = false;
+		}
+
+		/// <summary>
+		/// Schedules Drop for a later editor update, when the current repaint pass is over. Every
+		/// cell of the pass may call it; only one callback stays queued.
+		/// </summary>
+		private static void DropAfterPass()
+		{
+			EditorApplication.delayCall -= BGMultilineStringEditor.Drop;
+			EditorApplication.delayCall += BGMultilineStringEditor.Drop;
 		}
 
 		public static void After(BGEntityViewContext context, BGField<string> field, BGEntity entity)
@@ -88,12 +105,16 @@
 				if (!flag3)
 				{
 					int lastControlId = BGLastControlIdProvider.LastControlId;
-					// Focus outside the range leaves the mode on, so the check repeats on later
-					// repaint passes.
+					// Focus outside the range leaves the mode on for the cells still to be drawn in
+					// this pass; if none of them holds the focus either, the key press is forgotten.
 					bool flag4 = GUIUtility.keyboardControl < BGMultilineStringEditor.firstId || GUIUtility.keyboardControl > lastControlId;
-					if (!flag4)
+					if (flag4)
 					{
-						BGMultilineStringEditor.active = false;
+						BGMultilineStringEditor.DropAfterPass();
+					}
+					else
+					{
+						BGMultilineStringEditor.Drop();
 						Rect lastRect = GUILayoutUtility.GetLastRect();
 						Vector2 v = GUIUtility.GUIToScreenPoint(new Vector2(lastRect.xMax, lastRect.yMax));
 						Vector2 v2 = v;
